The fountain hands out its entry points poorly. A character gets the lowest-numbered free entry within reach even when another free one is closer. An entry also stays taken until the routine reports that it finished, so a character that is destroyed, or breaks off and later comes back, blocks its entry and keeps the fountain busy. Give each character the closest free entry in reach. Let an entry become free once its character is gone. A character asking again should give up the entry it held, whether or not it gets a new one. Normal finishing must work as before.

The fountain's whole knowledge of who is using it sits in one integer, useBit. IsUsable sets a bit when it lets a character in, Finish clears the bits in param.useMask, and every query compares that integer with zero, with allUseBit or with a single shifted bit. Nothing records which character a bit belongs to, and that is the root of the blocked entries.

Since a bit has no owner, only Finish can free it. If the character is destroyed during its routine, or its routine is broken off without reaching Finish, the bit stays set. IsBusy then keeps returning true and IsAnimationEnable keeps returning false, because that method wants useBit to be exactly zero. One lost character is enough to stop the fountain's animation for as long as the object lives.

A returning character makes it worse. IsUsable receives chara but never checks whether that same character already holds a bit. Someone who was interrupted and walks back is treated as a stranger, so they take a second entry while the first remains occupied by nobody. Repeated often enough, this fills the mask and IsUsable returns null for everyone.

The choice of entry is a separate weakness in the same method. The loop goes through entryPoints in index order and returns at the first one that is free and not beyond DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR. When several are in reach, array order decides, and the character is probably sent past a nearer entry to reach the one it was given.

Take two entry points at (1, 0, 0) and (-1, 0, 0), both free and in reach, and a turned character offset of (-0.4, 0, 0). The squared distances are 1.96 and 0.36. The present loop stops at index 0, with useMask 1 and the first element of firstMovePoint. With the new search index 1 wins, so useMask is 2 and movePointIndex comes from firstMovePoint[1].

For the ownership side, take three entry points with characters at indices 0 and 2. useBit is 5, and if the second character is destroyed it stays 5 until somebody calls Finish with mask 4. With owners recorded, the mask reads 1 as soon as that character is gone, and entry 2 can be given away again. When the first one finishes, the mask is 0 and the animation is allowed.

I replace the integer with a list of claims, each pairing a character with the bit it holds, and GetUseBit rebuilds the mask from that list. The queries keep their comparisons and only change where the mask comes from. This also keeps useMask meaningful in RoutineParam, which matters because the characters' routines probably carry that object around and hand it back to Finish.

An array of characters indexed by entry point would work too, but it would have to be allocated once entryPoints is available, so a query arriving before that would fail. A list created with the object is simply empty at that stage and gives a mask of 0, which is what an untouched useBit gives today.

The test for a character that is gone is a comparison with null. Character is probably a Unity component, since the code reads its transform, and Unity's equality treats a destroyed component as null. GetUseBit skips such claims, so the queries are right without depending on when the list was last cleaned. Destruction takes effect at the end of the frame, so an entry can look taken for the remainder of that frame, which is harmless.

The actual cleaning happens at the start of IsUsable, before the IsAllBusy check. That order matters: if the fountain is full and one of the claims belongs to the character asking, checking first would turn it away because of its own leftover. Dropping that claim even when no entry is then found is deliberate. IsUsable already takes an entry on every success, so a character in the middle of a routine should have no reason to call it.

Finish keeps working by mask and removes each claim that shares a bit with param.useMask. I considered matching on the RoutineParam object itself, which would be stricter, but a caller holding a copy with the same mask is served today and would stop being served. The cost is that a Finish arriving late, after the same entry has been claimed again, frees the newer claim. An old routine probably ends before its character asks again, but that is worth checking in the routines.

In the search, the distance limit keeps its exact meaning: an entry at precisely the limit is still accepted, because only a strictly greater squared distance is rejected. Equal distances go to the lower index, since a later entry replaces the best one only when it is strictly closer. So where two entries are equally near, the result is the one the present loop would give. If nothing qualifies, the search returns -1 and IsUsable returns null, as it does now when the loop runs out.

The cost is small. The list never holds more than a handful of claims, one per entry point at most, apart from leftovers of destroyed characters that the next request clears. FindNearestFreeEntry reads the mask once before its loop, so it does not walk the claims again for every entry point.

A test should pin down the nearest choice with the two-point example, the tie going to the lower index, and an entry at exactly the distance limit being accepted. It should also destroy a claiming character, wait a frame, and expect IsBusy to be false and IsAnimationEnable true. Then the same character should ask twice without Finish and leave only one bit in use, including on a fountain with a single entry, where the second request must succeed. Last, Finish with one character's parameter must leave another character's entry taken.

@@ -1,9 +1,10 @@
 /*
- * Manages a fountain where several characters can run routines at once. Each free entry point i
- * within reach is claimed as bit i in useBit, and the routine starts at movePoints index
- * firstMovePoint[i]. movePoints and actions are public data for the characters' routines. Finish
- * releases the mask stored in the routine parameter. The ripple methods spawn an effect under the
- * fountain at a character's position and play the ripple sound.
+ * Manages a fountain where several characters can run routines at once. A character that asks for
+ * it claims the nearest free entry point i within reach as bit i, and the routine starts at
+ * movePoints index firstMovePoint[i]. movePoints and actions are public data for the characters'
+ * routines. Finish releases the mask stored in the routine parameter. A claim also ends when its
+ * character is destroyed or asks again. The ripple methods spawn an effect under the fountain at a
+ * character's position and play the ripple sound.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
 		public int movePointIndex;
 	}
 
+	/// <summary>
+	/// An entry point in use, as its bit, and the character that was let in there.
+	/// </summary>
+	private class EntryClaim
+	{
+		public Character chara;
+
+		public int mask;
+	}
+
 	[SerializeField]
 	public Vector3[] entryPoints;
 
@@ -87,11 +98,15 @@
 	[SerializeField]
 	public Action[] actions;
 
-	private int useBit;
-
-	/// <summary>
-	/// Mask with one bit per entry point, set in Awake. Every entry is in use when useBit equals
-	/// it.
+	/// <summary>
+	/// Claims on the entry points, at most one per character. Claims of destroyed characters can
+	/// linger here until the next request, so read the entries in use through GetUseBit.
+	/// </summary>
+	private readonly List<EntryClaim> claims = new List<EntryClaim>();
+
+	/// <summary>
+	/// Mask with one bit per entry point, set in Awake. Every entry is in use when GetUseBit
+	/// returns the same value.
 	/// </summary>
 	private int allUseBit;
 
@@ -102,28 +117,28 @@
 
 	public override bool IsBusy()
 	{
-		return useBit != 0;
+		return GetUseBit() != 0;
 	}
 
 	public override bool IsAllBusy()
 	{
-		return useBit == allUseBit;
+		return GetUseBit() == allUseBit;
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		return useBit == allUseBit;
+		return GetUseBit() == allUseBit;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (((1 << entryPointIndex) & useBit) != 0) ? true : false;
+		return ((1 << entryPointIndex) & GetUseBit()) != 0;
 	}
 
 	public override bool IsAnimationEnable()
 	{
 		// Animation is allowed only while nobody uses the fountain.
-		return useBit == 0;
+		return GetUseBit() == 0;
 	}
 
 	public void CreateFrolicRipple(Character chara)
@@ -164,33 +179,84 @@
 
 	public void Finish(RoutineParam param)
 	{
-		useBit &= ~param.useMask;
+		int useMask = param.useMask;
+		claims.RemoveAll((EntryClaim claim) => (claim.mask & useMask) != 0);
+	}
+
+	/// <summary>
+	/// Mask of the entry points in use. Claims of destroyed characters do not count.
+	/// </summary>
+	private int GetUseBit()
+	{
+		int useBit = 0;
+		for (int i = 0; i < claims.Count; i++)
+		{
+			if (claims[i].chara != null)
+			{
+				useBit |= claims[i].mask;
+			}
+		}
+		return useBit;
+	}
+
+	/// <summary>
+	/// Removes the claims of destroyed characters and any claim chara still has from an earlier
+	/// routine that never reached Finish.
+	/// </summary>
+	private void DropStaleClaims(Character chara)
+	{
+		claims.RemoveAll((EntryClaim claim) => claim.chara == null || claim.chara == chara);
+	}
+
+	/// <summary>
+	/// Index of the free entry point nearest to charaOffset and within reach, or -1 if there is
+	/// none. The lower index wins when two are equally near.
+	/// </summary>
+	private int FindNearestFreeEntry(Vector3 charaOffset)
+	{
+		int useBit = GetUseBit();
+		int nearestIndex = -1;
+		float nearestDistanceSqr = 0f;
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			float distanceSqr = (entryPoints[i] - charaOffset).sqrMagnitude;
+			if ((useBit & (1 << i)) != 0 || distanceSqr > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+			if (nearestIndex < 0 || distanceSqr < nearestDistanceSqr)
+			{
+				nearestIndex = i;
+				nearestDistanceSqr = distanceSqr;
+			}
+		}
+		return nearestIndex;
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
+		// This comes first so that a character is never turned away because of its own old claim.
+		DropStaleClaims(chara);
 		if (IsAllBusy())
 		{
 			return null;
 		}
 		// Here the character offset is turned and compared with the raw entry points.
 		Vector3 charaOffset = RevisionTurn(chara.transform.localPosition - base.transform.localPosition);
-		for (int i = 0; i < entryPoints.Length; i++)
-		{
-			Vector3 entryPoint = entryPoints[i];
-			int entryBit = 1 << i;
-			if ((useBit & entryBit) == 0 && !((entryPoint - charaOffset).sqrMagnitude > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR))
-			{
-				RoutineParam routineParam = new RoutineParam();
-				routineParam.entryPoint = TransformPoint(entryPoint);
-				routineParam.useMask = entryBit;
-				// firstMovePoint needs an element for each entry point.
-				routineParam.movePointIndex = firstMovePoint[i];
-				// This sets the same bit as entryBit for indices below 32.
-				useBit |= 1 << (i & 0x1F);
-				return CreateParam(CharacterState.Decoparts_Fountain2, routineParam);
-			}
-		}
-		return null;
+		int entryIndex = FindNearestFreeEntry(charaOffset);
+		if (entryIndex < 0)
+		{
+			return null;
+		}
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.entryPoint = TransformPoint(entryPoints[entryIndex]);
+		routineParam.useMask = 1 << entryIndex;
+		// firstMovePoint needs an element for each entry point.
+		routineParam.movePointIndex = firstMovePoint[entryIndex];
+		EntryClaim claim = new EntryClaim();
+		claim.chara = chara;
+		claim.mask = routineParam.useMask;
+		claims.Add(claim);
+		return CreateParam(CharacterState.Decoparts_Fountain2, routineParam);
 	}
 }
